GetDebuggerDisplayBuilder and ListAsync each wrap one call in a full block body, and ListAsync also names its query in a local that is used only once. Simplify both so the single call each one makes is immediately apparent, with results and signatures unchanged.

Both methods do exactly one thing. GetDebuggerDisplayBuilder returns the base builder with Description added to its Data section, and ListAsync forwards its three parameters, the Parser and a fixed query to LegacyParser.ListAsync. Each still carries braces and a return statement. In ListAsync the query is first stored in `sql`, which is read once on the very next line, so a reader has to match the local to the fourth argument of a long one-line call to see what is sent.

I turn both into expression bodies and put the query text directly in the argument list, one argument per line. The remark about the absent WHERE clause then sits right above the string it explains. I considered lifting the query into a private constant, but it has one use here, so that would only move the indirection further from the call. I also keep the explicit `<ExpenseActivity>` type argument: dropping it would make the call lean on inference from the Parser method group, which gains little and would have to be checked against the signature of LegacyParser.ListAsync.

Behaviour does not move. If ListAsync is called with a connection string "A" and no token, the present lines pass "A", the given connection type, Parser, "SELECT * FROM expense_activities" and the default token, in that order; the new lines pass the same five values in the same order. For a record whose Description is "Filing fee", the display builder gets "Filing fee" added to Data both before and after, and a null Description is handed to Add just as it is now.

Parameter names, the default for Token and the return types stay, so callers compile as they do today. No new test is strictly needed; one worth having would pin down that discarded rows still come back from ListAsync, since the unfiltered query is the one deliberate choice in these lines.

@@ -43,11 +43,9 @@
     public required DateTimeOffset? Deleted_At { get; init; }
 
     /// <inheritdoc/>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-    {
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         // Extends the base debugger display by adding Description to its Data section.
-        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
-    }
+        base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
 
     // row parser
 
@@ -83,10 +81,12 @@
     public static IAsyncEnumerable<ExpenseActivity> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
-        CancellationToken Token = default)
-    {
-        // No WHERE clause, so every row is read, discarded rows included.
-        var sql = "SELECT * FROM expense_activities";
-        return LegacyParser.ListAsync<ExpenseActivity>(ConnectionString, ConnectionType, Parser, sql, Token);
-    }
+        CancellationToken Token = default) =>
+        LegacyParser.ListAsync<ExpenseActivity>(
+            ConnectionString,
+            ConnectionType,
+            Parser,
+            // No WHERE clause, so every row is read, discarded rows included.
+            "SELECT * FROM expense_activities",
+            Token);
 }
